Several tests of the profile manager pass without proving what they are there to show. Removing a profile and deleting a user are confirmed only by the manager that did it. The routing test never shows that the batch started on a remote site. Site priorities are checked only where the removed site came first. Rights are read for one user only, and the row with batch class ID 0 is called skipped but never looked for. Please make these tests fail when the behaviour is missing, unsaved or reaches too far, keeping every present check.

The weakness is the same in five tests: the last assertion holds when the behaviour works, but it also holds in some states where the behaviour is broken. A test like that gives false comfort, because a regression in the profile manager can slip through while its name still claims coverage. I want each of them to fix its starting state, look at a neighbour that must stay untouched, or read through a new manager, whichever it lacks.

The routing test is the plainest case. It notes the site of batch 1 in `remote`, removes the routing, then expects batch 1 on the central site and batch 2 still on `remote`. Nothing says that `remote` differs from the central site. Suppose both batches begin on the central site, so that `remote` holds the central GUID. Removal then has nothing to do, batch 1 equals the central GUID, batch 2 equals `remote`, and both checks pass with no routing exercised at all.

With the new lines the same input fails at once, because `remote` is compared with `GetCentralSiteGUID()` and must differ from it. I also read batch 2 before the removal and expect it on the same remote site, so the later claim that it keeps that site rests on a known start. Both reads go through the calls the test already makes, with the same database handle.

The alternate site test has a narrower hole. East lists the first site at 1 and the second at 2, and after the first is removed the second must sit at 1. Two wrong implementations give that answer too: one that lowers every remaining priority by one, and one that never stored the first entry and kept the second at 1. The single profile read afterwards cannot tell them apart from a correct renumbering.

So I add West, which lists the same two sites the other way round. There the removed site comes last and the second site must stay at 1. Under the blanket decrement East still goes from 2 to 1 and looks right, but West goes from 1 to 0 and the check on `priority.Priority` fails. Reading both profiles in one loop keeps the expectation identical for both: one entry, the second site, priority 1.

For the entry that might never have been stored, I read both lists through another manager before the removal and compare the sites in priority order: first then second for East, second then first for West. Comparing the ordered GUIDs says more than a count of two, since a count would accept swapped entries. It has to be a separate manager, because the profile objects in hand would show the entries whether or not they were saved.

I considered a third alternate site, to see two survivors renumbered to 1 and 2. That would cover more, but the test expects exactly one alternate site after the removal, and I would have to rework that check to make room. The reversed list closes the gap I can point at and leaves the URL check exactly as it is.

In the profile test, `RemoveProfile("East")` is followed by a look-up in the same manager. If the manager only dropped its own object and never touched the stored profile, the look-up would return null and the test would pass, although the next manager would bring East back. The new lines repeat the look-up in a new manager, where that fault shows as a non-null profile.

The opposite fault is a removal that takes too much with it. I add West beside East with batch class 2 just before the removal, and the new manager must still find it with `AllBatchClasses` off and that one ID in its list. The ID itself is a sensible choice, since the test about the row with ID 0 already stores a row for batch class 2 and expects it back. I compare only the ID and not the name, because the name is not what the removal could damage.

The rights test reads modules and batch classes for one user and expects two of each. Since that user is the only one asked about, a look-up that ignored its argument and returned every right on record would give the same `release.exe` and `scan.exe`, and the same Invoices and Letters. An auditor who is outside the group separates the two. He holds module 1 himself, so he must get one module where the operator gets two, and only Letters, which comes from the right on key 2.

I give the auditor a module of his own instead of none, so the expectation is a positive one and does not rest on how a user without any module right is treated. I do not spell out which executable module 1 is either: the operator's second module comes through the group, so the count alone shows whether the group's right has leaked. The auditor's keys and rights are set up before `profiles` is disposed, like the others.

The deletion in that test improves with the same user. Today the list must be just key 1 afterwards, which would also hold if the operator had never been listed. I check that he is listed first, and then expect key 1 and the auditor. That is stricter than before, as it shows that one user goes and another stays. I sort the keys so the check does not hang on list order, taking it that the auditor's key is above 1, because 1 and 2 are probably both in use already. The comment beside the check has to change with it, and a new manager repeats it, for the same reason as with the removed profile.

The last test puts a row with batch class ID 0 on one profile and a row with ID 2 on the other. It checks only that the second profile contains 2. If the loader takes the zero row as a real batch class, the lists are 0 for one profile and 2 for the other, and the test is satisfied although nothing was skipped. Since the profile that gets the zero row depends on how the IDs sort, I look at both Early and Late by name and require that neither list holds 0. That avoids carrying a second ID out of the first block, and the present `Assert.Contains` stays as it is.

None of this touches the manager itself, and no existing expectation gets weaker. The one expected value that changes is the user list after the deletion, which grows because there is now a second user to survive it. If a new check fails, it points to a fault that was there before, or to test data that does not start as the comments assume; either is worth knowing. Still to be confirmed is that the site data lets batch class 2 be given to a profile by ID as it does for 1, and I expect it does.

@@ -62,8 +62,19 @@
             Assert.Equal("Invoices", ((AcisProfileBatchClass)profile.BatchClassList.Cast<object>().Single()).BatchClassName);
             // Look-up by ID must return the very object that look-up by name returned.
             Assert.Same(profile, manager.GetProfileByID(profile.ProfileID));
+            // West is added beside East and must outlive the removal with its own batch class.
+            AddProfile(manager, "West");
+            manager.AddBatchClassToProfile("West", 2);
             manager.RemoveProfile("East");
             Assert.Null(manager.GetProfileByName("East"));
+        }
+        // The removal has to show in a new manager too, not only in the one that made it.
+        using (var manager = Manager())
+        {
+            Assert.Null(manager.GetProfileByName("East"));
+            var west = manager.GetProfileByName("West");
+            Assert.False(west.AllBatchClasses);
+            Assert.Equal(2, west.BatchClassList.Cast<AcisProfileBatchClass>().Single().BatchClassID);
         }
     }
 
@@ -133,6 +144,10 @@
             // The first argument is the batch, as the later check on batch 2 shows; its routed
             // site is noted before the routing is removed.
             string remote = manager.GetDefaultSiteForQueue(1, 1, database);
+            // Both batches must start on a site other than the central one, or the checks after
+            // the removal would hold without any routing.
+            Assert.NotEqual(manager.GetCentralSiteGUID(), remote);
+            Assert.Equal(remote, manager.GetDefaultSiteForQueue(2, 1, database));
             using (var routing = new AcisBatchRouting())
                 routing.RemoveSiteRouting(1, database);
             // Batch 1 now falls back to the central site's GUID, while batch 2 keeps the remote
@@ -162,17 +177,33 @@
             profile.AddSitePriority(1, first);
             profile.AddSitePriority(2, second);
             manager.UpdateProfile(profile, false);
+            // West lists the same sites the other way round, so there the removed site comes last.
+            var reversed = AddProfile(manager, "West");
+            reversed.AddSitePriority(1, second);
+            reversed.AddSitePriority(2, first);
+            manager.UpdateProfile(reversed, false);
+            // Both lists must be stored complete and in order before the removal, or the single
+            // entry left afterwards would prove nothing.
+            using (var before = Manager())
+            {
+                Assert.Equal(new[] { first, second }, before.GetProfileByName("East").SitePriorityList.Cast<ISitePriority>().OrderBy(p => p.Priority).Select(p => p.SiteGuid));
+                Assert.Equal(new[] { second, first }, before.GetProfileByName("West").SitePriorityList.Cast<ISitePriority>().OrderBy(p => p.Priority).Select(p => p.SiteGuid));
+            }
             // East listed the first site at 1 and the second at 2, so removing the first must
-            // leave the second alone, renumbered to priority 1.
+            // leave the second alone, renumbered to priority 1. In West the second is at 1
+            // already and must stay there.
             manager.RemoveAlternateSite(first);
         }
         using (var manager = Manager())
         {
             var site = (ICentralSiteInfo)manager.GetAlternateSites().Cast<object>().Single();
             Assert.Equal("http://127.0.0.1:1/b2", site.SiteURL);
-            var priority = (ISitePriority)manager.GetProfileByName("East").SitePriorityList.Cast<object>().Single();
-            Assert.Equal(second, priority.SiteGuid);
-            Assert.Equal(1, priority.Priority);
+            foreach (var name in new[] { "East", "West" })
+            {
+                var priority = (ISitePriority)manager.GetProfileByName(name).SitePriorityList.Cast<object>().Single();
+                Assert.Equal(second, priority.SiteGuid);
+                Assert.Equal(1, priority.Priority);
+            }
         }
         // Stale is made before North and South exist, so it must load profiles added afterwards,
         // each with exactly its own one priority.
@@ -201,6 +232,10 @@
         int user = (int)profiles.AddUser("operator", "pw", "Operator", "", false, 0, "", false, 0).ProfilePrimaryKey;
         int group = (int)profiles.AddGroup("Scanners", "", false, 0, "", 0).ProfilePrimaryKey;
         profiles.AddUserGroupRelationship(user, group);
+        // The auditor is outside the group and holds one module right of its own, so the
+        // operator's other rights must not show up in its lists.
+        int auditor = (int)profiles.AddUser("auditor", "pw", "Auditor", "", false, 0, "", false, 0).ProfilePrimaryKey;
+        profiles.AddProfileRight(auditor, 2, "1");
         // Right kind 2 carries module IDs and kind 3 carries batch class names, as the module and
         // batch-class results below show.
         profiles.AddProfileRight(user, 2, "1");
@@ -222,10 +257,19 @@
             // The user's modules come from its own right and from its group's, giving two.
             Assert.Equal(new[] { "release.exe", "scan.exe" }, manager.GetACModulesByUser(user).Cast<ACModule>().Select(m => m.UniqueID).OrderBy(s => s));
             Assert.Equal(new[] { "Invoices", "Letters" }, manager.GetACBatchClassesByUser(user).Cast<ACBatchClass>().Select(b => b.BatchClassName).OrderBy(s => s));
+            // The auditor gets its own module and the right of key 2, and nothing of the operator's.
+            Assert.Single(manager.GetACModulesByUser(auditor).Cast<ACModule>());
+            Assert.Equal(new[] { "Letters" }, manager.GetACBatchClassesByUser(auditor).Cast<ACBatchClass>().Select(b => b.BatchClassName));
+            // The operator must be listed before the deletion, or its absence afterwards would
+            // prove nothing.
+            Assert.Contains(user, manager.GetUsers().Cast<AcisUser>().Select(u => u.PrimaryKey));
             manager.DeleteUser(user);
-            // After the deletion only the user with key 1 remains.
-            Assert.Equal(new[] { 1 }, manager.GetUsers().Cast<AcisUser>().Select(u => u.PrimaryKey));
-        }
+            // After the deletion only the user with key 1 and the auditor remain.
+            Assert.Equal(new[] { 1, auditor }, manager.GetUsers().Cast<AcisUser>().Select(u => u.PrimaryKey).OrderBy(k => k));
+        }
+        // The deletion has to show in a new manager too.
+        using (var manager = Manager())
+            Assert.Equal(new[] { 1, auditor }, manager.GetUsers().Cast<AcisUser>().Select(u => u.PrimaryKey).OrderBy(k => k));
     }
 
     // 002g: the new-site option is saved, and a change is broadcast to the host.
@@ -266,6 +310,12 @@
             database.Close();
         }
         using (var manager = Manager())
+        {
             Assert.Contains(2, manager.GetProfileByID(later).BatchClassList.Cast<AcisProfileBatchClass>().Select(b => b.BatchClassID));
+            // Which profile got the ID-zero row depends on how the IDs sorted, so neither may
+            // list a batch class 0.
+            foreach (var name in new[] { "Early", "Late" })
+                Assert.DoesNotContain(0, manager.GetProfileByName(name).BatchClassList.Cast<AcisProfileBatchClass>().Select(b => b.BatchClassID));
+        }
     }
 }
